The persistence checks only confirm that saved names come back after a restart. Nothing confirms that phone numbers survive the save and reload, or that a contact refused for a bad number stays out of the saved data. A fault in either would slip past the suite, so both should be covered by tests that span two runs in the same folder.

The suite runs the built program as a child process once per run and types menu choices into it. `ContactsAreKeptBetweenRuns` creates Ada with phone 1 and Bob with phone 2 in a first run. A second run in the same folder adds Cy with phone 3 and lists everything. It then asserts only on "Name: Ada", "Name: Bob" and "Name: Cy". If reloading lost or mixed up the numbers, the test would still pass. The comment above the second run says that listing the names shows the contacts were saved and reloaded, but it only shows that of the names.

The refused-contact case has the same gap. `CreatedContactsAreShown` feeds Eve with "555-0100", expects "Invalid phone number" and expects Eve not to be listed. That all happens within one run. If a refused contact were still written to the data file, or were kept in memory and only hidden from the listing, a later run could load it. No test would notice.

I want to sharpen the existing test rather than write a second round-trip test with the same inputs. I will add assertions for "Phone No: 1", "Phone No: 2" and "Phone No: 3" next to the name checks, and reword the comment so it talks about whole contacts. For refused contacts I need a separate test, because its first run has to include a refusal. The first run types "1\nAda\n7\n1\nEve\n555-0100\n". This follows the same input shape the first test already uses for Eve: create, name, number, and then the menu again. The second run only lists with "2\n".

Today that scenario has no assertions at all. With the new test, the second run's output must contain "Name: Ada" and "Phone No: 7". It must not contain "Name: Eve" or "555-0100". Like `FileWithAnotherTypeIsRefused`, it also checks that the output ends with "Please enter your choice: ", so the listing finished and the program went back to its menu before the appended exit. The number check has to be its own assertion. A bug that stored Eve's number against another entry would not show up under her name.

I am choosing not to inspect the data file's bytes for "Eve". The type-tampering test shows the file holds type names readable as Latin1. It does not tell me how strings are encoded, so a check on the bytes could be weaker than it looks or fail for the wrong reason. Checking what the program prints after reloading tests the behaviour users see. "Phone No: 1" could also match inside a longer number, but every number in these runs is one digit, so the assertions stay exact. Every existing check stays as it is.

@@ -59,13 +59,16 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             Run(folder, "1\nAda\n1\n1\nBob\n2\n");
 
-            // Ada and Bob were added only in the first run, so listing them here shows they were
-            // saved and reloaded.
+            // Ada and Bob were added only in the first run, so listing their names and numbers here
+            // shows whole contacts were saved and reloaded, not just their names.
             string output = Run(folder, "1\nCy\n3\n2\n");
 
             Assert.Contains("Name: Ada", output);
+            Assert.Contains("Phone No: 1", output);
             Assert.Contains("Name: Bob", output);
+            Assert.Contains("Phone No: 2", output);
             Assert.Contains("Name: Cy", output);
+            Assert.Contains("Phone No: 3", output);
         }
 
         [Fact]
@@ -86,5 +89,22 @@
             // The listing fails without stopping the program, which returns to its menu prompt.
             Assert.EndsWith("Please enter your choice: ", output);
         }
+
+        [Fact]
+        public void RefusedContactIsNotSaved()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Eve's hyphenated number is refused in the first run, so the second run must not load
+            // her or her number from the saved data.
+            Run(folder, "1\nAda\n7\n1\nEve\n555-0100\n");
+
+            string output = Run(folder, "2\n");
+
+            Assert.Contains("Name: Ada", output);
+            Assert.Contains("Phone No: 7", output);
+            Assert.DoesNotContain("Name: Eve", output);
+            Assert.DoesNotContain("555-0100", output);
+            Assert.EndsWith("Please enter your choice: ", output);
+        }
     }
 }
